After a successful compose the list is redrawn and the player's card is no longer selected, so composing the same card again means finding and tapping it each time. Keep that card selected, with its coin cost showing, whenever it is still on the displayed page.

When a compose is finished, OnComposeOver calls UpdateList and then UpdatePage and does nothing else. The comment on m_mSelectFragCard says the selection is cleared whenever the grid is rebuilt, so this redraw drops the card the player has just composed. That makes sense for paging, where different cards come up, but it is awkward here: a player with enough fragments for several copies has to pick the same card again before every request.

I read the ID from m_mSelectFragCard before UpdateList runs, because the field is no use afterwards, and then look for that ID among the new children of the grid. The match goes through OnSelectCard, the same handler a tap uses, so the highlight and the cost label should follow the normal path and need no second copy of that logic. I considered preserving the selection inside UpdateList, but that would affect every rebuild, and paging should keep asking for a fresh pick. Holding on to the old component is no option either, since the rebuild replaces the card objects.

Take a selected card with ID "1203". Today m_mSelectFragCard is null once OnComposeOver returns, and the player must tap again. With the new lines selectID is "1203", the child whose GetID returns "1203" is selected, and another compose can follow directly. If "1203" has left the list or moved to another page, the loop finds nothing and the screen ends up with no selection, as now. If nothing was selected beforehand, selectID is null and the search is skipped.

A check should cover the card staying on the page, the card disappearing, and no prior selection. It should also confirm in the running client that a card selected in the same frame it is created keeps its highlight, since that depends on how FragMaterialCard initialises itself. The comment on the field needs to mention the new exception.

@@ -45,7 +45,8 @@
     private CardObject m_msgCardObj;
     /// <summary>
     /// Card currently highlighted. It is cleared whenever the grid is rebuilt, so after paging a
-    /// compose needs a fresh selection.
+    /// compose needs a fresh selection. After a compose, OnComposeOver selects the same card again
+    /// if it is still on the page.
     /// </summary>
     private FragMaterialCard m_mSelectFragCard;
     /// <summary>
@@ -446,9 +447,25 @@
 
     private void OnComposeOver()
     {
+        // The rebuild drops the selection, so its ID is read first.
+        string selectID = m_mSelectFragCard != null ? m_mSelectFragCard.GetID() : null;
         // Rebuilds the grid and label from the data and page that the compose refresh stored.
         UpdateList();
         UpdatePage();
+        if (selectID == null)
+        {
+            return;
+        }
+        // Selects the same card again; if it is not on this page, nothing is selected.
+        for (int i = 0; i < m_objGrid.transform.childCount; i++)
+        {
+            FragMaterialCard card = m_objGrid.transform.GetChild(i).GetComponent<FragMaterialCard>();
+            if (card.GetID() == selectID)
+            {
+                OnSelectCard(card);
+                break;
+            }
+        }
     }
 
 
